The log viewer jumps to the end on every change to its entries, so someone reading an older message loses their place whenever a new entry arrives. Hosts need a bindable way to pause that following while the entry count keeps updating. Following must stay on by default so existing screens behave as they do now, and resuming it should bring the latest entries straight back into view.

The collection handler does two things on every notification: it sets Count from LogEntries.Count, then calls ScrollToEnd on the ScrollViewer if one has been captured. Nothing sits between the two, so scrolling is unconditional once the viewer has loaded. That suits someone watching a live tail, but it works against anyone who has scrolled back to read something. The handler does not look at the kind of change either, so a removal pulls the view down just as an append does.

I want a switch that the host controls, and a dependency property is the natural form for it. ShowItemsCount is already a boolean option registered that way with a default of true, so a sibling called AutoScroll fits the control and can be bound to a checkbox or a view model. The alternative is to infer intent from the scroll position and follow only when the view is already at the bottom. That would change what every current user of the control gets without asking, and it needs care around the moment when the extent has grown but layout has not caught up. An explicit option avoids both problems, and a default of true keeps the present behaviour for hosts that never set it.

Only the scroll may depend on the option. Count has to be refreshed first and always, because a paused viewer should still show how many entries have arrived. Take a loaded viewer with 200 entries, scrolled near the top, when one more is appended. Today Count becomes 201 and the view jumps to the end. With AutoScroll false, Count still becomes 201 but ScrollToEnd is not called, so the reader stays put. With AutoScroll left at true, the same append gives 201 and the jump, as before.

Resuming needs its own step. If the option were only checked in the handler, switching it back on would do nothing until the next entry came in, and on a quiet log that could take a long time. A property-changed callback that scrolls when the new value is true closes that gap. It fires only on an actual change of value, so assigning true to a viewer that already has the default causes no extra scroll. The ScrollViewer may still be null if the option is toggled before loading, so the callback needs the same null-conditional call as the handler. Switching the option off should leave the position alone.

The summary at the top of the source says that later changes scroll to the end, which stops being true without qualification, so it has to mention the option. A test on a loaded viewer should pin down four things: the default is true and an append scrolls; with the option off, an append updates Count and leaves the vertical offset unchanged; turning it back on moves to the end without a further append; and toggling it before the ScrollViewer has loaded does not throw.

@@ -2,9 +2,9 @@
  * Log entry types and the code-behind of a log viewer control. Each entry carries a time, an index
  * and a message, and a collapsible entry also holds a nested list of entries. The viewer exposes
  * its collection as a dependency property. Each time that property is assigned, the viewer
- * subscribes to the collection's change notifications, so later changes update Count and scroll to
- * the end. The ScrollViewer reference comes from a Loaded handler, so changes before it loads
- * update Count but do not scroll.
+ * subscribes to the collection's change notifications, so later changes update Count and, while
+ * AutoScroll is on, scroll to the end. The ScrollViewer reference comes from a Loaded handler, so
+ * changes before it loads update Count but do not scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
         public static readonly DependencyProperty ShowItemsCountProperty
             = DependencyProperty.Register(nameof(ShowItemsCount), typeof(bool), typeof(LogViewer), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Whether changes to the entries scroll the view to the end; default true.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty
+            = DependencyProperty.Register(nameof(AutoScroll), typeof(bool), typeof(LogViewer),
+                new PropertyMetadata(true, OnAutoScrollChanged));
+
         public int Count {
             set => SetValue(CountProperty, value);
             get => (int)GetValue(CountProperty);
@@ -84,6 +91,11 @@
         public bool ShowItemsCount {
             set => SetValue(ShowItemsCountProperty, value);
             get => (bool)GetValue(ShowItemsCountProperty);
+        }
+
+        public bool AutoScroll {
+            set => SetValue(AutoScrollProperty, value);
+            get => (bool)GetValue(AutoScrollProperty);
         }
 
         /// <summary>
@@ -115,9 +127,22 @@
         {
             // Count is refreshed on every kind of change, including Remove and Reset.
             Count = LogEntries.Count;
-            // Null-conditional because the ScrollViewer may not have loaded yet; until then,
-            // entries are counted but the view is not scrolled.
-            _scrollViewer?.ScrollToEnd();
+            if (AutoScroll) {
+                // Null-conditional because the ScrollViewer may not have loaded yet; until then,
+                // entries are counted but the view is not scrolled.
+                _scrollViewer?.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the latest entries as soon as AutoScroll is turned back on, rather than
+        /// waiting for the next change. Turning it off leaves the scroll position alone.
+        /// </summary>
+        private static void OnAutoScrollChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool)args.NewValue) {
+                ((LogViewer)obj)._scrollViewer?.ScrollToEnd();
+            }
         }
 
         /// <summary>
